When a host command fails in an app test, the failure message shows only that command, its error and the page. An exception the app left unhandled a few commands earlier goes to the console alone, so the likely cause is missing from the failed test. Command failures should also list the latest commands and unhandled app exceptions in order, and tests should get the same text from `Trail()` for their own assertions.

The handler on `UiThread.UnhandledException` does one thing: it writes the exception to the console. Nothing in the fixture remembers it. `Do`, for its part, throws an `InvalidOperationException` built from the command, `Program.LastError` and `Shown()`. If a tap's handler throws inside the app, the tap itself may still count as executed, and the trouble surfaces only when a later command finds the wrong page. The message then describes the symptom, while the cause sits somewhere in the console output of a process that all the app tests share, with nothing to tie it to a test.

I want one short history that holds both kinds of event in the order they happen: each command as it is about to run, and each unhandled exception as it arrives. Making `Do` throw as soon as the app leaves an exception unhandled would be stricter, but it could fail tests that pass today, and that is a separate decision. Putting the history into `Shown()` is tempting because tests already pass that as their assertion message, yet `Shown()` is also what the fixture takes as the text on the page, so an exception's wording could satisfy a search for page text. A separate public `Trail()` keeps the two apart.

Take `Do("tap loginButton", "tap Close")` where the first tap leaves a `NullReferenceException` unhandled and the second fails. At present the message is `'tap Close': `, the error and the page. With the history, the same text comes first, followed by the heading `latest commands and app errors:`, then `tap loginButton`, then `[error] System.NullReferenceException` with its stack, then `tap Close`. When no exception occurs, the two commands simply follow each other, which still helps when a helper such as `LoginAs` has probably issued commands that the test never spelled out.

The command has to be recorded after the wait for the loader and before the retry loop. That way an exception raised while the loader is still up is listed under the previous command, where it belongs, and a command retried for up to 20 seconds appears once rather than once per attempt. The history is bounded at twelve entries, so a thirteenth pushes out the oldest. A handler that throws repeatedly can therefore crowd out the commands, which I accept, since the repeated exception is then the news. The event is probably raised on the UI thread, but I would rather not depend on that, and `Trail()` may be called from a test's own thread, so both sides take a lock.

The console line stays as it is, and the existing part of the failure message keeps its wording and position, so anything matching its beginning still matches. A test should pin down that a failing command's message ends with that command in the history, that an earlier command precedes it, and that an exception raised between the two appears between them. Another should check that the oldest entry drops out once there are more than twelve.

@@ -74,7 +74,11 @@
                 {
                     Launcher.PrepareData(DataDir);
                     UiThread.Bind();
-                    UiThread.UnhandledException += (s, e) => Console.WriteLine("[error] " + e.ExceptionObject);
+                    UiThread.UnhandledException += (s, e) =>
+                    {
+                        Console.WriteLine("[error] " + e.ExceptionObject);
+                        Remember("[error] " + e.ExceptionObject);
+                    };
                     Program.SubscribeAlerts(this);
                     Launcher.Settled = page => { var text = Shown(); if (seen.LastOrDefault() != text) seen.Add(text); };
                     Launcher.Boot();
@@ -156,13 +160,33 @@
                 {
                     // the app's loader ("Please wait...") covers the page: a finger waits until it goes
                     if (Fingers.Any(command.StartsWith)) UiThread.RunUntil(() => !Screen().Items.Any(i => i.Name == "loadingLabel"), TimeSpan.FromSeconds(20));
+                    Remember(command);   // once, however often it is tried; what the app threw while loading belongs to the command before
                     var end = DateTime.UtcNow.AddSeconds(20);
                     do { seen.Clear(); Program.Execute(command); }
                     while (Program.LastError != null && NotThereYet(command, Program.LastError) && DateTime.UtcNow < end);
-                    if (Program.LastError != null) throw new InvalidOperationException("'" + command + "': " + Program.LastError + "\n" + Shown());
+                    if (Program.LastError != null) throw new InvalidOperationException("'" + command + "': " + Program.LastError + "\n" + Shown() + "\n" + Trail());
                     // the app's own alert fades out before its answer goes on
                     if (command.StartsWith("answer")) UiThread.RunUntil(() => !Screen().Items.Any(i => i.Kind == "alert"), TimeSpan.FromSeconds(5));
                 });
+        }
+
+        const int TrailLength = 12;
+        /// <summary>The latest commands and unhandled exceptions of the app, oldest first (locked: any thread may add or read).</summary>
+        readonly Queue<string> trail = new Queue<string>();
+
+        void Remember(string step)
+        {
+            lock (trail)
+            {
+                trail.Enqueue(step);
+                if (trail.Count > TrailLength) trail.Dequeue();
+            }
+        }
+
+        /// <summary>The latest commands, each followed by what the app threw unhandled after it; for the message of an assertion.</summary>
+        public string Trail()
+        {
+            lock (trail) return "latest commands and app errors:\n" + string.Join("\n", trail);
         }
 
         static readonly string[] Fingers = { "tap ", "type ", "row ", "check ", "pick ", "toggle ", "focus " };
